In the window for building a new inventory-count order, products can be added to the running set but never taken back out. One wrong row means cancelling and collecting everything again, because whatever is in the set goes into the order. Let the user select rows in the product list and press Delete to drop those products from the set, with the displayed count following. This must also work for a product collected before the list was paged or searched again. If none of the selected rows were collected, say so. Hovering over the count should explain the key.

The running set SelectDatas only ever grows. The add handler puts the selected rows into it, runs Distinct and writes the new size to selectTxt, and its doc comment speaks only of adding. There is no counterpart that shrinks it. That matters because the array passed to AddLiquidationTask is built from this set, so a product picked by mistake ends up in the count order unless the user gives up the whole dialog. The longer someone has been collecting across pages, the more expensive that one mistake becomes.

The natural gesture is the reverse of adding: select rows, then take them out. A second button beside the add button would be the obvious form, but that belongs in the markup, and I want to keep this to the window's code. The constructor already sets up controls by hand, filling cbxPageSize and the starting "0", so hooking the list's KeyDown there fits. Delete is the key most people try first on a list anyway.

A key without a button is easy to miss, so the count carries a tooltip explaining it. I prefer selectTxt over the list for the hint, because the count is the one place that represents the collected set, and a tooltip over the whole list would keep popping up while someone reads rows. The text is Chinese, like the wait message.

The important decision is how to match a selected row with a collected product. The add path relies on Product's default equality through Distinct. If Product does not override Equals, that is reference equality, and a list reloaded after paging or searching probably holds new objects for the same products. Removing by object would then fail in exactly the case that matters most, going back to an earlier page to correct a mistake. So I compare Id, the value that identifies the product.

Take a set of twelve products with three of them selected in the list. Today Delete has no handler in this window, and selectTxt keeps showing "12". With the new handler, the three Ids are gathered, RemoveAll drops the matching entries and the text becomes "9". Now take a product with Id 7 that was added, after which the list was reloaded and the row is a fresh object. Removal by reference would find nothing and leave the count alone; removal by Id finds the entry and the count falls by one.

Matching by Id also behaves sensibly if the set already holds two objects for one product, which Distinct would let through under reference equality. RemoveAll takes both, so a displayed "2" becomes "0" and no stray copy slips into the order. I leave the add path's own duplicate rule as it is, since changing what counts as a duplicate would alter the contents of orders, and that is a separate question from being able to undo a choice.

Some presses remove nothing. With no row selected, the handler goes through IsCheck first, just as adding does, so both directions treat an empty selection alike. With rows selected but none of them collected, silence would look like a broken key, so a short message says they are not in the set. When only some of the selected rows were collected, those are removed without comment and the falling count is the feedback.

Holding the key down needs care. The first press would remove the rows and the auto-repeat would then find nothing and raise the message just described, which would be confusing. I therefore ignore repeats. Delete combined with a modifier is also left alone, since only the plain key is offered in the hint. The plain key is marked handled so it does not travel on to the window. If a row contained an editable text box, that box would probably consume Delete before the list saw it, but the row template is worth checking.

Writing the count now happens from two directions, so it moves into one small method used by both adding and removing. The set can also become empty again after having been filled. Finishing already sends an empty array when nothing was collected, and I keep that; the comment there just needs to mention the second way of getting to an empty set. A removal made while a save is running cannot change that order, because the set is copied with ToArray before the call. InventoryOrder opens this window with the parameterless constructor, which keeps its signature.

A test should pin down four things: removing collected rows lowers the count by the number of matching entries, a different object with the same Id still removes the product, rows that were never collected leave the count alone and produce the message, and a product that was removed is absent from the array handed to AddLiquidationTask. Adding a removed product again should also bring the count back up.

@@ -1,9 +1,9 @@
 /*
  * Builds a new inventory-count order from chosen products. The user pages and filters products
  * through InventoryManageViewModel, adds the selected rows to a running set whose size shows in
- * selectTxt, and can copy SKUs, open product links or edit filters. Finishing turns each collected
- * product into a LiquidationProducts line and passes the array to
- * InventoryOrderBLL.AddLiquidationTask through ThreadProxy. On success the callback sets
+ * selectTxt, takes them out again with the Delete key, and can copy SKUs, open product links or
+ * edit filters. Finishing turns each collected product into a LiquidationProducts line and passes
+ * the array to InventoryOrderBLL.AddLiquidationTask through ThreadProxy. On success the callback sets
  * DialogResult to true, which closes the dialog; on error it shows the message and keeps the
  * dialog open.
  */
@@ -32,7 +32,8 @@
         InventoryOrderBLL _bll;
         /// <summary>
         /// Collects products across several pages and searches; the current list selection is only
-        /// added when the add button is pressed.
+        /// added when the add button is pressed, and only taken out when Delete is pressed in the
+        /// list.
         /// </summary>
         List<Product> SelectDatas = new List<Product>();
         public InventoryOrderAdd()
@@ -40,6 +41,9 @@
             InitializeComponent();
             // Matches the empty SelectDatas at start.
             selectTxt.Text = "0";
+            // Removing has no button of its own, so the count carries the hint about the key.
+            selectTxt.ToolTip = "在列表中选中产品后按 Delete 键，可将其从已选产品中移除";
+            listView.KeyDown += listView_KeyDown;
             cbxPageSize.ItemsSource = new List<int>() { 10, 20, 30, 50, 100 };
             DataContext = _viewModel = new InventoryManageViewModel(null);
 
@@ -90,8 +94,50 @@
                 // Duplicates are removed with Product's default equality, so adding the same rows
                 // twice does not raise the count.
                 SelectDatas = SelectDatas.Distinct().ToList();
-                selectTxt.Text = SelectDatas.Count.ToString();
-            }
+                UpdateSelectCount();
+            }
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key is offered in the hint, so Delete with a modifier is left alone.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down would otherwise report the rows just removed as not collected.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (IsCheck())
+            {
+                RemoveFromSelectDatas(GetSelectedItems());
+            }
+        }
+
+        /// <summary>
+        /// Takes the given products out of the running set, or shows a message when none of them
+        /// is in it.
+        /// </summary>
+        private void RemoveFromSelectDatas(Product[] products)
+        {
+            // Rows are matched by Id, because a row loaded again after paging or searching may be
+            // a different object from the one that was added.
+            var ids = products.Select(p => p.Id).ToList();
+            int removed = SelectDatas.RemoveAll(p => ids.Contains(p.Id));
+            if (removed == 0)
+            {
+                MessageBoxHelper.ShowMessage("选中的产品不在已选产品中");
+                return;
+            }
+            UpdateSelectCount();
+        }
+
+        private void UpdateSelectCount()
+        {
+            selectTxt.Text = SelectDatas.Count.ToString();
         }
 
         private void btnEnd_Click(object sender, RoutedEventArgs e)
@@ -106,7 +152,8 @@
             // Turns on the busy state before the save starts; SaveCallback turns it off.
             _viewModel.IsWaiting = true;
             _viewModel.WaitMessage = "盘点单正在创建中.....";
-            // An empty SelectDatas still sends an empty array.
+            // An empty SelectDatas, never filled or emptied again with Delete, still sends an empty
+            // array.
             ThreadProxy.Execute<LiquidationProducts[], bool>(_bll.AddLiquidationTask, liquidationProducts.ToArray(), SaveCallback);
            
         }
